The style collection can add, insert and remove styles, but it has no way to change the order of styles or to put another style in the place of an existing one. Code that wants either must remove and then insert. Between the two calls an enumeration can miss a style, and a wrong target index loses the style altogether. Please let callers reorder a style, and assign a style to an existing position, as single operations that keep the managed and the native list in step. An invalid index must leave the collection as it was.

The collection keeps two lists side by side, the managed m_layers and the native McList, and its whole value lies in position i meaning the same style in both. RemoveAt shows the pattern: under the lock on m_layers it removes from the managed list and then deletes the same index from McList. What is missing is any operation that keeps the number of styles constant. The indexer has only a getter, and nothing expresses "this style now belongs over there". Callers I know of add, remove by index and clear, so a reorder or a swap would today have to be put together from those pieces.

Composing it from outside has two weaknesses. The lock is released between the removal and the insertion, so a snapshot taken in that gap is one style short. Also, a target index that turns out to be invalid is discovered only after the removal has happened. A caller could hold the lock handed out by GetLock across both calls, which closes the gap, but that caller would still have to remember it and check the target index every time. The collection owns the pairing, so it should own these operations too.

For reordering I add Move(argOldIndex, argNewIndex), where the second index is the position the style has when the call is finished. That meaning avoids the usual confusion about whether the target is counted before or after the removal. Inside one lock it reads the style, calls RemoveAt and then Insert. The C# lock can be taken again by the thread that already holds it, so nesting these calls is safe. Reusing them also keeps the pairing with McList in the methods that already look after it, where direct list calls in Move would repeat it.

Take four styles A, B, C, D and move A to position 2. With the present methods, RemoveAt(0) leaves B, C, D, and an enumeration starting right then returns three styles without A; a later insertion at 2 gives B, C, A, D. Move(0, 2) gives the same B, C, A, D, but anyone who takes the lock sees either the old order or the new one. In the other direction, Move(3, 1) gives A, D, B, C.

The range check has to come before the removal. With the same four styles, a target of 4 is wrong, because valid positions run from 0 to 3. Done by hand, A is removed first, the list shrinks to three, and inserting at 4 then fails with A already gone. Move checks both indexes first and throws ArgumentOutOfRangeException naming the bad parameter, with all four styles still in place. Equal indexes, once valid, return without touching either list. The exception type needs the System namespace, so that import comes along.

For replacement, a setter on the existing indexer is the natural form, and reading through it is unaffected. The setter gets the native layer from the new style and casts it before changing anything, so a null style or an unsuitable layer fails while both lists are intact. The managed assignment comes next, and List itself rejects a bad index there, before McList is touched. Only then does McList delete the old layer and insert the new one at the same index.

Two points depend on code elsewhere. Both operations delete a native layer and insert one, and in a move it is the same layer; the Style probably keeps it alive through its McLayer, but that should be checked against the wrapper. Also, one caller deep-copies McList directly. If it does so without holding the lock, it can still catch the native list between the two steps, just as it can during other changes today.

Tests should pin down a move forwards, a move backwards, a move to the same position, and a replacement at the first and last index, comparing managed and native order each time. They should also confirm that a bad old index, a bad new index and a bad setter index each throw and leave both lists exactly as they were. The header comment lists what the class does to the two lists, so I extend it to cover replacing and moving.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of Style objects and a parallel McStyleList in step. It inserts and deletes at the
- * same index in both under a lock on m_layers. Enumeration hands out a snapshot copy, so iterating
- * is not affected by later changes. GetLock wraps the same lock object in a SimpleDisposableLock.
+ * Keeps a list of Style objects and a parallel McStyleList in step. It inserts, deletes, replaces
+ * and moves at the same index in both under a lock on m_layers. Enumeration hands out a snapshot
+ * copy, so iterating is not affected by later changes. GetLock wraps the same lock object in a
+ * SimpleDisposableLock.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ALLATO.Framework.Threading;
@@ -86,6 +88,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the style at argOldIndex so that it ends up at argNewIndex. The styles in between
+		/// shift by one position. Both indexes must refer to existing positions.
+		/// </summary>
+		public void Move(int argOldIndex, int argNewIndex)
+		{
+			lock (m_layers)
+			{
+				// Both indexes are checked before the removal, so a bad target cannot lose the style.
+				if (argOldIndex < 0 || argOldIndex >= m_layers.Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(argOldIndex));
+				}
+				if (argNewIndex < 0 || argNewIndex >= m_layers.Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(argNewIndex));
+				}
+				if (argOldIndex == argNewIndex)
+				{
+					return;
+				}
+
+				var movedLayer = m_layers[argOldIndex];
+				RemoveAt(argOldIndex);
+				Insert(argNewIndex, movedLayer);
+			}
+		}
+
 		#region IEnumerable<Style> implementation
 
 		IEnumerator<Style> IEnumerable<Style>.GetEnumerator()
@@ -134,6 +164,18 @@
 					return m_layers[argIndex];
 				}
 			}
+			set
+			{
+				// Resolved before anything changes, so an unsuitable style leaves both lists intact.
+				var newMcLayer = (McVariantLayer)value.McLayer;
+				lock (m_layers)
+				{
+					// The managed assignment rejects a bad index before McList is touched.
+					m_layers[argIndex] = value;
+					McList.DeleteLayer(argIndex);
+					McList.InsertLayer(argIndex, newMcLayer);
+				}
+			}
 		}
 	}
 }
